Reading the modem status misses most of the readings. The modem prints two "key: value" pairs per line, in columns padded with spaces, but only tab-separated columns are split apart today. So the right-hand column ends up inside the left-hand value. "Temperature" and "PCC RxM RSRP" are never stored from such lines, and GetModemManagerTemp returns NaN even on the built-in Windows sample. The closing quote of the reply also sticks to the last value.

Every pair in either column should be recognised, and the reply wrapper should be ignored. Values that contain colons, such as times, must still come through whole.

Update builds its list of lines and then handles each one in the same way. It splits the line on a tab into at most two pieces, and it splits each piece once on the first colon. That only works if the modem separates its two columns with a tab. The sample text used on Windows, which is the best picture of the reply the code has, pads its columns with runs of spaces. "Current Time:  4470             Temperature: 45" has no tab at all. It goes down the single-piece branch, and the first-colon split produces key "Current Time" with the value "4470             Temperature: 45". No "Temperature" key is stored.

The same happens on every two-column line. "PCC RxM RSSI:  -59              PCC RxM RSRP:  -90" stores only "PCC RxM RSSI", and its value holds the whole rest of the line. GetRSSI looks up "PCC RxM RSRP" and GetModemManagerTemp looks up "Temperature", and both keys sit in the right-hand column of their lines. So both lookups depend on a layout that the sample does not have. On Windows this is directly observable. GetModemManagerTemp parses the sample, finds no "Temperature", and returns NaN. ArcSystem then casts that NaN to int for its cell temperature. GetRSSI hides the problem on Windows because it returns 91 without ever calling Update.

A second, smaller defect sits at the ends of the reply. The sample ends with "SINR (dB):     13.6'", and that trailing quote goes into the stored value. mmcli probably prints an AT reply as "response: '...'", so a real reply probably also begins with a "response:" label before the quote. The first line then stores a junk pair keyed "response", and the last value cannot be parsed as a number.

I want a line parser that finds pairs by their shape and not by one fixed separator. Looking at the sample lines, a key is a run of words that starts with a letter and ends at a colon. A key in the second column is set off from the value before it by a column gap. A gap is either a tab or at least two consecutive spaces. Inside a value or a key, words are separated by a single space: "Normal Service", "2391 (9105)", "LTE SCC1 band". One value breaks that rule. "Registered       Normal Service" contains a wide gap but no colon after it, and nothing there looks like a key, so it stays one value. That matches what the present code stores for that line.

The parser walks the colons of a line from left to right. For each colon it first steps back over whitespace, which handles the odd "LTE SCC1 bw  : 15 MHz" where padding sits between the key and its colon. It then keeps walking back until it reaches a column gap or the start of the current value. The text in between is the candidate key. The candidate is accepted if it is non-empty, starts with a letter and contains no earlier colon. For any key after the first, it must also be preceded by a gap. When a key is accepted, the text between the previous key's colon and the new key's start becomes the previous value, trimmed. The last value runs to the end of the line.

The gap rule is what keeps colons inside values intact. The present code keeps "12:30" whole, because its colon split has a limit of two, and I must not lose that. Under the new rule, "Time: 12:30" sees its second colon. Walking back from it, the walk reaches the start of the value without crossing a gap, so that colon is not a key boundary and the value stays "12:30". The letter rule also rejects "!GSTATUS" on the first line, so that header line yields no pairs instead of a pair keyed "!GSTATUS".

I considered other approaches. I could change the tab delimiter to a regular expression for two or more spaces. That breaks on "Current Time:  4470", where the gap sits between a key and its own value. It also breaks on "LTE SCC1 bw  : 15 MHz", where the gap sits between a key and its colon. Both would need special cases on top. I could also look up the few keys the callers need directly in the raw text. That would throw away the general dictionary that GetItem exposes to any key. The colon walk handles all the sample shapes with one rule. It also treats a tab as a gap, so a reply that does use tabs gives the same pairs as before.

Stripping the wrapper belongs before the line split, because the quotes belong to the reply as a whole and not to any one line. A small helper trims the reply, drops a leading "response:" label if there is one, drops one leading and one trailing single quote, and then splits on '\n' with the same limit of 100 pieces as today. Both branches of Update call it. The Windows sample has no label but does end in a quote, so only the quote is removed there. The Linux branch keeps its empty-reply check on the trimmed result before the helper runs. The Windows branch keeps its check on the sample string.

The new parser never indexes past an array, so it cannot throw on an odd line. The per-line try/catch was only there to swallow the exceptions from sides[1] on lines without a colon, so I drop it along with its comment. A line with no acceptable key now simply returns no pairs. Dropping the catch also removes a quirk of the old code: a failure in the right-hand half could leave only the left pair stored. The trailing '\r' that TrimEntries used to remove is now removed by trimming the whole line before the walk. Values are still stored exactly as trimmed text. A key given with an empty value, such as "Foo:", still stores an empty string, as it does today.

Here are examples under both versions. For "Current Time:  4470             Temperature: 45\r", the present lines store "Current Time" = "4470             Temperature: 45". The new lines store "Current Time" = "4470" and "Temperature" = "45". On the Windows sample, GetModemManagerTemp therefore goes from NaN to 45. For "LTE SCC1 state:INACTIVE         LTE SCC1 band: B2", the present lines give one pair whose value is "INACTIVE         LTE SCC1 band: B2". The new lines give "INACTIVE" and "B2". For the last sample line, the value of "SINR (dB)" changes from "13.6'" to "13.6".

On Linux the effect matters more. If the modem pads with spaces as the sample does, GetItem("PCC RxM RSRP") now returns "-90" where it used to return null. GetRSSI then maps that value to 52 instead of -2, and the RSSI that mavnetNetComm rounds becomes a real reading. GetRSSI's fixed 91 on Windows is untouched.

Some things stay the same. The dictionary only ever gains or overwrites keys, so the note on currentStatus remains true. The ten-second throttle, the lock around the writes and the error reporting loop do not move. The file header describes the parsing, so I update it to mention the wrapper and the padded columns. The old comment about splitting on a tab goes away with the delim array it described.

A test should feed each sample line through the parser and pin down the pairs. These include the two-column lines, the padded "LTE SCC1 bw  : 15 MHz", the no-space "LTE SCC3 state:NOT ASSIGNED", "TAC:         2391 (9105)" and the "!GSTATUS:" header, which must yield nothing. It should also check that "Time: 12:30" keeps its value and that a tab-separated line parses as it did before. A test on the reply helper should cover a reply wrapped as "response: '...'", one without a label, and one that ends without a quote.

@@ -1,8 +1,10 @@
 /*
  * ModemManagerStatus keeps one shared object that asks the modem for its status and caches the
  * reply as key/value pairs. The reply comes from an mmcli AT query on Linux, or from a fixed
- * sample text on Windows. Update splits each reply line into "key: value" pairs and stores them in
- * a dictionary. GetRSSI and GetModemManagerTemp each call Update, then read single keys through
+ * sample text on Windows. Update strips the "response: '...'" wrapper that mmcli puts around the
+ * reply, then splits each line into its "key: value" pairs. The modem prints up to two pairs per
+ * line in columns padded with spaces or tabs, and the pairs of both columns are stored in a
+ * dictionary. GetRSSI and GetModemManagerTemp each call Update, then read single keys through
  * GetItem. Update refreshes at most once every ten seconds. The static lock guards instance
  * creation, the dictionary writes and the lookups.
  */
@@ -28,6 +30,11 @@
         private static ModemManagerStatus _instance = null;
 
         /// <summary>
+        /// Label that mmcli prints in front of the quoted reply of an AT command.
+        /// </summary>
+        private const string ResponseLabel = "response:";
+
+        /// <summary>
         /// Time of the last accepted refresh. It starts at MinValue, so the first Update always
         /// runs the query.
         /// </summary>
@@ -75,9 +82,6 @@
             try
             {
 
-                // A line holding two pairs is split on a tab into at most two pieces, and each
-                // piece is parsed as one pair.
-                char[] delim = new char[] { '\t' };
                 List<string> output;
                 List<string> errors;
 
@@ -104,9 +108,9 @@
                             log.Warn("Bash command returned an empty string");
                             return;
                         }
-                        // The reply is split into at most 100 lines, and any text beyond that
-                        // stays in the last line. A trailing '\r' is removed later by TrimEntries.
-                        output = tString.Split('\n', 100).ToList();
+                        // The sample keeps the closing quote of the mmcli wrapper, which
+                        // SplitReply removes before splitting the text into lines.
+                        output = SplitReply(tString);
                     }
                     else {
                         errors = new List<string> { "" };
@@ -118,42 +122,15 @@
                             log.Warn("Bash command returned an empty string");
                             return;
                         }
-                        output = result.Split('\n', 100).ToList();
-                    }
+                        output = SplitReply(result);
+                    }
+                    // Every pair found on a line is stored, from either column. Lines without a
+                    // key, such as the "!GSTATUS:" header, give no pairs and are skipped.
                     foreach (string line in output)
                     {
-                        if (!string.IsNullOrEmpty(line))
+                        foreach (KeyValuePair<string, string> pair in ParseLine(line))
                         {
-                            try
-                            {
-                                string[] items = line.Split(delim, 2, StringSplitOptions.TrimEntries);
-
-                                // A single pair is split only at its first colon, so a value that
-                                // contains a colon stays whole. For example, "Reset Counter: 1"
-                                // gives key "Reset Counter" and value "1". A line with no colon
-                                // yields one element, so sides[1] throws, and the catch below
-                                // skips that line.
-                                if (items.Length == 1)
-                                {
-                                    string[] sides = line.Split(':', 2, StringSplitOptions.TrimEntries);
-                                    currentStatus[sides[0]] = sides[1];
-                                }
-                                else if (items.Length == 2)
-                                {
-                                    // Each half is parsed on its own. If the second half throws,
-                                    // the entry from the first half has already been stored.
-                                    string[] sides = items[0].Split(':', 2, StringSplitOptions.TrimEntries);
-                                    currentStatus[sides[0]] = sides[1];
-
-                                    string[] sides1 = items[1].Split(':', 2, StringSplitOptions.TrimEntries);
-                                    currentStatus[sides1[0]] = sides1[1];
-
-                                }
-                            }
-                            catch (Exception)
-                            {
-                                // Lots of lines won't parse, that's OK, just skip them
-                            }
+                            currentStatus[pair.Key] = pair.Value;
                         }
                     }
 
@@ -177,6 +154,30 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Removes the wrapper that mmcli puts around an AT reply, a leading "response:" label and
+        /// the single quotes around the reply text, then splits what is left on '\n' into at most
+        /// 100 lines. Any text beyond that stays in the last line. A reply without the wrapper is
+        /// only trimmed before the split.
+        /// </summary>
+        private static List<string> SplitReply(string reply)
+        {
+            string text = reply.Trim();
+            if (text.StartsWith(ResponseLabel, StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(ResponseLabel.Length).TrimStart();
+            }
+            if (text.StartsWith('\''))
+            {
+                text = text.Substring(1);
+            }
+            if (text.EndsWith('\''))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            return text.Split('\n', 100).ToList();
         }
 
         /** Query the currrently saved status dictionary for the given key
@@ -195,6 +196,89 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Splits one status line into its key/value pairs. The modem prints up to two pairs per
+        /// line in columns, for example "Current Time:  4470             Temperature: 45".
+        /// A key runs back from its colon to the start of the line, to a tab or to a run of two or
+        /// more spaces, and must start with a letter. Every key after the first must be set off
+        /// from the value before it by such a gap, so a colon inside a value, as in "12:30", stays
+        /// part of that value. Each value runs to the start of the next key or to the end of the
+        /// line and is trimmed. A line without a key gives no pairs.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseLine(string line)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                return pairs;
+            }
+
+            string text = line.Trim();
+            string key = null;
+            int valueStart = 0;
+            int colon = text.IndexOf(':');
+
+            while (colon >= 0)
+            {
+                // Skip padding between a key and its colon, as in "LTE SCC1 bw  : 15 MHz".
+                int keyEnd = colon;
+                while (keyEnd > valueStart && char.IsWhiteSpace(text[keyEnd - 1]))
+                {
+                    keyEnd--;
+                }
+
+                // Walk back to the nearest column gap, or to where the current value starts.
+                int keyStart = keyEnd;
+                bool gapFound = false;
+                while (keyStart > valueStart)
+                {
+                    if (IsColumnGap(text, keyStart - 1, valueStart))
+                    {
+                        gapFound = true;
+                        break;
+                    }
+                    keyStart--;
+                }
+
+                string candidate = text.Substring(keyStart, keyEnd - keyStart).Trim();
+                bool isKey = candidate.Length > 0
+                    && char.IsLetter(candidate[0])
+                    && candidate.IndexOf(':') < 0
+                    && (key == null || gapFound);
+
+                if (isKey)
+                {
+                    if (key != null)
+                    {
+                        pairs.Add(new KeyValuePair<string, string>(key, text.Substring(valueStart, keyStart - valueStart).Trim()));
+                    }
+                    key = candidate;
+                    valueStart = colon + 1;
+                }
+
+                colon = text.IndexOf(':', colon + 1);
+            }
+
+            if (key != null)
+            {
+                pairs.Add(new KeyValuePair<string, string>(key, text.Substring(valueStart).Trim()));
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// True when the character at index is a tab, or is the second of two spaces that both
+        /// lie at or after lowerBound.
+        /// </summary>
+        private static bool IsColumnGap(string text, int index, int lowerBound)
+        {
+            if (text[index] == '\t')
+            {
+                return true;
+            }
+            return text[index] == ' ' && index - 1 >= lowerBound && text[index - 1] == ' ';
         }
 
         /// <summary>
